The installation's registry values are hard to use when a customer needs help. The dates are stored as encrypted numbers, and the only question the code answers about one is whether it falls on today, so nobody can tell from them when the last activation or announcements check took place. Provide one plain-text overview of the stored values that an application can show or attach to a support request. Dates should be readable and in UTC, missing values should be distinguishable from damaged ones, product keys must not appear, and producing the overview must not change anything stored.

The values under the install key serve the programs well and people badly. The class comment lists "Activation", "LastAnnouncementsCheck" and "ExtraInfo" together as encrypted values, and says that "Manual" and the registration values are encrypted too. Opening the registry editor on a customer's machine therefore shows ciphertext for nearly everything a support engineer wants to know.

The code does not help much either. DidCheckToday decrypts a date and reduces it to a yes or no about today. GetRegInfoFromRegistry hands back one decrypted string for a name the caller must already know, and for a date that string is still a raw FILETIME number. Nothing gathers the values, and nothing turns a stored date into text.

Take an "Activation" value that decrypts to 133485408000000000, which is midnight UTC on 1 January 2024. Today DidCheckToday gives false for it on every day but one, and the same false for a value that was never written, so the two cases look alike. In the overview the first reads "Activation: 2024-01-01 00:00:00 UTC" and the second reads "Activation: not set". That difference is most of the point.

I add GetInstallationSummary as a public method returning a string with one line per value. Returning text rather than a structure suits the purpose, which is pasting into a message or showing in a window. I could instead let each application assemble its own report from GetRegInfoFromRegistry, but then each would repeat the date conversion and would have to remember which values are keys. Knowledge of what is stored, and in what form, already sits in this class, so the overview belongs here.

Three kinds of encrypted value need three treatments, so a small helper, DescribeRegistryInfo, takes the name and a function that turns the decrypted text into something to show. It first looks at the raw value: an empty one is "not set". Otherwise it decrypts, and if the function returns null the line says "unreadable". ShowDate and ShowCount return null for text that does not parse. ShowPresence, used for "Manual" and the registration, returns only "set" or null, so the product key itself never reaches the output.

Dates need a range check at both ends. DidCheckToday requires time > 0 but sets no upper bound, and DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a number beyond what DateTime can hold, 9223372036854775807 for example. A support overview is most useful precisely when something is damaged, so ShowDate compares against DateTime.MaxValue.ToFileTimeUtc() and reports such a number as "unreadable". A stored 0 gets the same word. I leave DidCheckToday as it is: the programs use its answer for their daily activation, and a reporting feature is no reason to alter that, even at the price of a second TryParse.

The dates are formatted with the invariant culture and an explicit UTC suffix. A customer's regional settings could otherwise bring in a different calendar or separators, and a time without a zone is ambiguous once it leaves the machine. The labels are the stored names as they stand, so a line can be matched with the registry directly. The first line gives the registry key, or "not found" when there is no key to read.

Reading must leave no trace. GetInstallationUniqueGuid makes and stores an id when create is set, so the overview passes false and shows "not set" when the id is still empty. The "InstallId" value is read without decryption, which the class comment does not mention at present; I add that there along with a pointer to the overview. Existing callers keep every method and result they have, because everything here is new beside them. One thing still has to be checked: how DecryptString reacts to text that is not valid ciphertext. It probably returns something that fails to parse, which the overview handles, but if it throws, the exception reaches the caller just as it does from the existing readers.

Tests should store a known date and expect the exact UTC line under a machine culture with a different calendar, then cover a missing value, encrypted text that is not a number, 0, and a number above the DateTime limit. A case with a registration and a manual key should assert that neither key occurs anywhere in the result. Another should call the overview with no "InstallId" stored and confirm that none exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CryptUtil;
@@ -12,11 +13,14 @@
     /// NovaCryptUtil.FILE_ENCRYPTION_PASSWORD: "Activation" (the last activation), "LastAnnouncementsCheck",
     /// "ExtraInfo"; "Manual" is the encrypted key of a manual activation. A registration kept in the
     /// registry instead of an activation file is "Registration" (the product key), "Prolongations"
-    /// and "InstallationStart", each encrypted the same way.
+    /// and "InstallationStart", each encrypted the same way. "InstallId" is stored as plain text.
+    /// GetInstallationSummary shows them all in readable form, without the product keys.
     /// </summary>
     public static partial class UtilOps
     {
         private const string REGISTRATION = "Registration";
+        private const string NOT_SET = "not set";
+        private const string UNREADABLE = "unreadable";
 
         private static string GetInstallKey()
         {
@@ -50,6 +54,34 @@
                 && DateTime.FromFileTimeUtc(time).ToLocalTime().Date == DateTime.Today;
         }
 
+        /// <summary>A summary line for an encrypted value; show turns the decrypted text into the text to display, null if it makes no sense.</summary>
+        private static string DescribeRegistryInfo(string name, Func<string, string> show)
+        {
+            if (GetRegistryInfo(name).Length == 0)
+                return name + ": " + NOT_SET;
+            return name + ": " + (show(GetEncryptedRegistryInfo(name)) ?? UNREADABLE);
+        }
+
+        private static string ShowDate(string text)
+        {
+            long time;
+            if (!long.TryParse(text, out time) || time <= 0 || time > DateTime.MaxValue.ToFileTimeUtc())
+                return null;
+            return DateTime.FromFileTimeUtc(time).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        private static string ShowCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) ? count.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>For product keys: tells that there is one, never which.</summary>
+        private static string ShowPresence(string text)
+        {
+            return text.Length > 0 ? "set" : null;
+        }
+
         public static bool HasRegistrationInfoInRegistry()
         {
             return GetEncryptedRegistryInfo(REGISTRATION).Length > 0;
@@ -67,6 +99,27 @@
             return GetEncryptedRegistryInfo(name);
         }
 
+        /// <summary>
+        /// The installation's values as plain text for a support request, one per line: dates in UTC,
+        /// product keys only as set or not. Stores nothing; a missing InstallId is not made.
+        /// </summary>
+        public static string GetInstallationSummary()
+        {
+            string id = GetInstallationUniqueGuid(false);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Registry key: " + (GetInstallKey() ?? "not found"),
+                "InstallId: " + (id.Length == 0 ? NOT_SET : id),
+                DescribeRegistryInfo("Activation", ShowDate),
+                DescribeRegistryInfo("LastAnnouncementsCheck", ShowDate),
+                DescribeRegistryInfo("ExtraInfo", ShowDate),
+                DescribeRegistryInfo("Manual", ShowPresence),
+                DescribeRegistryInfo(REGISTRATION, ShowPresence),
+                DescribeRegistryInfo("Prolongations", ShowCount),
+                DescribeRegistryInfo("InstallationStart", ShowDate)
+            });
+        }
+
         /// <summary>The installation's own id ("InstallId"); made and stored on first use when create is set, else "" until then.</summary>
         public static string GetInstallationUniqueGuid(bool create)
         {
